The reprint functions that work from the latest documents trust the answer to "X/" completely. If that answer is shorter than expected or has fewer fields, Reprint throws an exception instead of logging and returning false. The latest-receipt and latest-invoice reprints also forward a field that was never checked to be a number. A requested count of zero or less produces a range whose start lies after its end. Each of these cases should be refused before any reprint command is sent, with a log line saying why, and Reprint should return false.

Three methods, ristampaUltimiXScontrini, ristampaUltimaFattura and ristampaUltimoScontrino, start the same way. They send "X/". When that succeeds and Pstatus.reply.ErrorNumber is "0", they run RispostaSingleCMD.Trim().Substring(9).Split('/') and index into the resulting array. None of them checks the length of the trimmed reply or the number of fields. A trimmed reply shorter than nine characters makes Substring throw ArgumentOutOfRangeException. A reply that splits into too few pieces makes TokenID[1] or TokenID[3] throw IndexOutOfRangeException. Reprint returns these methods' results directly, so the exception escapes to whoever called Reprint. The careful log-and-return-false pattern that every other path in the file follows is skipped.

Only ristampaUltimiXScontrini guards the content of the field, through int.TryParse. ristampaUltimoScontrino and ristampaUltimaFattura paste TokenID[1] and TokenID[3] into "@/1/1//" and "@/1/2//" unchecked. Whatever sits there, even an empty string or text, ends up in a reprint command. The printer then has to reject it, and the failure is blamed on the "@" command instead of on the reply that fed it.

There are also two numeric holes. In ristampaUltimiXScontrini, a numeroDocumento of 0 or below takes the else branch whenever Xd is larger, and Nd = Xd - numeroDocumento + 1 then exceeds Xd. With Xd 150 and numeroDocumento 0, the command becomes "@/1/1//151/150///1/", a range that runs backwards. The second hole is a latest number of 0 reported by the printer. It leads to "@/1/1//1/0///1/" for the count case and "@/1/2//0/0///1/" for the invoice case. None of these can reprint anything meaningful.

The underlying cause is that reading the latest document number is copied three times, and each copy is less careful than it should be. I want one place that sends "X/", checks everything, logs the reason for any failure and hands back the field. The three reprint methods then only decide what range to request. The reads differ only in which field they need (1 for receipts, 3 for invoices) and in the wording of the acquisition error. That wording is "Scontrino fiscale" in two methods and "Fattura" in the invoice one, so a field index and a description string cover all three.

One alternative would be a bounds check inside each method. That leaves three copies of the same validation to drift apart, and they have already drifted once: only one copy has TryParse. Another alternative is a try/catch around the parsing. That would hide which condition failed and would also swallow exceptions from InviaSinglecommand. Explicit checks with their own log lines say precisely what was wrong with the reply.

The helper returns two things through out parameters: the field's text exactly as the printer sent it, and the parsed integer. I keep the raw text on purpose. ristampaUltimoScontrino and ristampaUltimaFattura put the field into their "@" command verbatim today. If the printer reports a number with leading zeros, such as "0042", re-rendering it from the integer would send "42". That would quietly change what reaches the device. So those two methods keep sending the text, now only after it has been shown to parse. ristampaUltimiXScontrini already builds its command from Xd.ToString(), and it continues to use the integer.

The checks in the helper run in the order the old code would have failed. First comes the "X/" send and the ErrorNumber comparison, which keeps the existing message "Errore in acquisizione ultimo Numero " plus the description, so both current texts are reproduced exactly. Next is a trimmed length below 9. A length of exactly 9 is allowed through, because Substring(9) then yields an empty string and the field-count check catches it. Then comes a split array with no element at the requested index, followed by int.TryParse, which keeps the existing "Impossibile eseguire il parsing di: " text. Last, a number below 1 is refused. Every refusal writes its specific line at level 0 and then "Funzione Reprint NON ESEGUITA!" at level 2, as the surrounding code does. The callers then just return false in their else branches, because the reason has already been logged and logging again would duplicate it.

In ristampaUltimiXScontrini I also refuse a numeroDocumento below 1. This check comes before "X/" is sent, since no reply can make such a count sensible. I rewrite the whole method because dropping the inner TryParse level would otherwise leave it mis-indented. The range arithmetic, its comments, the "@/1/1//" command and its success and failure logs stay as they are. For the other two methods I restructure only the head and the else branch, so their inner command, logs and indentation keep their current shape, with TokenID[n] replaced by the validated text.

Here is a concrete reply: nine leading characters, then "0001/150/7/42". With that reply, ristampaUltimiXScontrini(5) gives Xd 150 and Nd 146 and sends "@/1/1//146/150///1/", the same as today. ristampaUltimaFattura sends "@/1/2//42/42///1/", and ristampaUltimoScontrino sends "@/1/1//150/150///1/", both unchanged. Any well-formed reply with positive numbers produces exactly the commands and log lines it produces now.

Now take a reply whose trimmed form is nine characters followed by "0001/150". Today ristampaUltimaFattura throws IndexOutOfRangeException on TokenID[3]. With the new code it logs "Campo 3 assente nella risposta al comando X/" with the reply, logs the NON ESEGUITA line and returns false. ristampaUltimoScontrino still works with that reply, because field 1 is present. A six-character reply currently throws ArgumentOutOfRangeException in all three methods. Now each of them logs that the reply is too short and returns false without sending an "@" command.

The caller-visible differences are limited to inputs that were broken before. An exception becomes a false return. A non-numeric or sub-1 field in the two single-document reprints now returns false without reaching the printer. A count below 1 now returns false before "X/" is sent. ristampaScontrinoInData does not use "X/" and is left alone. Its date handling depends on the check that Reprint already makes.

The header comment of the file describes the "X/" parsing, so I extend it to say where the reply is validated and what is refused. The comment in ristampaUltimoScontrino says that field 1 is "passed as text without an integer check". That is no longer true, so I correct it.

Tests should cover these cases. A reply of fewer than nine characters, a reply without field 3 for the invoice reprint, and a non-numeric field 1 for the last-receipt reprint each return false with no "@" command sent. A reported latest number of 0 returns false. A count of 0 or -1 returns false without "X/" being sent. A well-formed reply still produces exactly the commands listed above, including a zero-padded field that is passed through unchanged.

@@ -4,8 +4,9 @@
  * commands through InviaSinglecommand. A step counts as done only when that call returns true and
  * Pstatus.reply.ErrorNumber equals "0". The methods that reprint the latest documents first send
  * "X/", drop the first nine characters of the trimmed reply and split the rest on '/' to get the
- * document numbers for the "@" reprint command. Every path writes a log line and returns true or
- * false.
+ * document numbers for the "@" reprint command. That reply is read in one place, which refuses a
+ * reply too short to split, a missing field, a field that is not an integer and a number below 1
+ * before any "@" command is sent. Every path writes a log line and returns true or false.
  */
 using System;
 using System.Timers;
@@ -47,56 +48,46 @@
 
         bool ristampaUltimiXScontrini(int numeroDocumento)
         {
-            string[] TokenID;
+            string CampoXd;
             int Nd, Xd;
-            if (InviaSinglecommand("X/") && Pstatus.reply.ErrorNumber.Equals("0"))
-            {
-                // Field 1 of the split reply is read as the latest receipt number and becomes the
-                // end of the reprint range.
-                TokenID = RispostaSingleCMD.Trim().Substring(9).Split('/');
-                // If field 1 is not an integer, no reprint command is sent and the raw field is
-                // logged instead.
-                if (int.TryParse(TokenID[1], out Xd))
-                {
-                    //gestione ristampa ultimi X scontrini
-                    if (Xd <= numeroDocumento)
-                    {
-                        // When the requested count reaches or exceeds the latest number, the range
-                        // starts at document 1, so every document from 1 to Xd is requested.
-                        Nd = 1;
-                    }
-                    else
-                    {
-                        // Otherwise the range holds numeroDocumento documents ending at Xd.
-                        // Example: with Xd 150 and numeroDocumento 5, Nd is 146 and documents 146
-                        // to 150 are requested.
-                        Nd = (Xd - numeroDocumento + 1);
-                    }
-                    // Nd and Xd fill the start and end slots of the same "@/1/1//" command that
-                    // ristampaUltimoScontrino sends with one number twice.
-                    if (InviaSinglecommand("@/1/1//" + Nd.ToString() + "/" + Xd.ToString() + "///1/") && Pstatus.reply.ErrorNumber.Equals("0"))
-                    {
-                        ScriviLog(1, "Funzione Reprint - Ristampa ultimo Scontrino ESEGUITA CON SUCCESSO!", 0, 2);
-                        return true;
-                    }
-                    else
-                    {
-                        ScriviLog(1, "    Errore in invio comando @ - Comando: @/1/1//" + Nd.ToString() + "/" + Xd.ToString() + "///1/, Risposta: " + RispostaSingleCMD, 0, 0);
-                        ScriviLog(1, "Funzione Reprint NON ESEGUITA!", 0, 2);
-                        return false;
-                    }
-                }
-                else
-                {
-                    ScriviLog(1, "    Impossibile eseguire il parsing di: " + TokenID[1], 0, 0);
-                    ScriviLog(1, "Funzione Reprint NON ESEGUITA!", 0, 2);
-                    return false;
-                }
-
-            }
-            else
-            {
-                ScriviLog(1, "    Errore in acquisizione ultimo Numero Scontrino fiscale - Comando: X/, Risposta: " + RispostaSingleCMD, 0, 0);
+            // With a count below 1 the start of the range would fall after its end, so nothing is
+            // sent, not even "X/".
+            if (numeroDocumento < 1)
+            {
+                ScriviLog(1, "    Numero di scontrini da ristampare non valido: " + numeroDocumento.ToString(), 0, 0);
+                ScriviLog(1, "Funzione Reprint NON ESEGUITA!", 0, 2);
+                return false;
+            }
+            // Field 1 of the "X/" reply is read as the latest receipt number and becomes the end
+            // of the reprint range. Any failure has already been logged by the reader.
+            if (!leggiUltimoNumeroDocumento(1, "Scontrino fiscale", out CampoXd, out Xd))
+            {
+                return false;
+            }
+            //gestione ristampa ultimi X scontrini
+            if (Xd <= numeroDocumento)
+            {
+                // When the requested count reaches or exceeds the latest number, the range
+                // starts at document 1, so every document from 1 to Xd is requested.
+                Nd = 1;
+            }
+            else
+            {
+                // Otherwise the range holds numeroDocumento documents ending at Xd.
+                // Example: with Xd 150 and numeroDocumento 5, Nd is 146 and documents 146
+                // to 150 are requested.
+                Nd = (Xd - numeroDocumento + 1);
+            }
+            // Nd and Xd fill the start and end slots of the same "@/1/1//" command that
+            // ristampaUltimoScontrino sends with one number twice.
+            if (InviaSinglecommand("@/1/1//" + Nd.ToString() + "/" + Xd.ToString() + "///1/") && Pstatus.reply.ErrorNumber.Equals("0"))
+            {
+                ScriviLog(1, "Funzione Reprint - Ristampa ultimo Scontrino ESEGUITA CON SUCCESSO!", 0, 2);
+                return true;
+            }
+            else
+            {
+                ScriviLog(1, "    Errore in invio comando @ - Comando: @/1/1//" + Nd.ToString() + "/" + Xd.ToString() + "///1/, Risposta: " + RispostaSingleCMD, 0, 0);
                 ScriviLog(1, "Funzione Reprint NON ESEGUITA!", 0, 2);
                 return false;
             }
@@ -104,22 +95,23 @@
 
         bool ristampaUltimaFattura()
         {
-            string[] TokenID;
-            if (InviaSinglecommand("X/") && Pstatus.reply.ErrorNumber.Equals("0"))
-            {
-                // Here field 3 of the split reply is used, not field 1, and it fills both ends of
-                // the range so only that one invoice is requested.
-                TokenID = RispostaSingleCMD.Trim().Substring(9).Split('/');
+            string CampoFattura;
+            int NumeroFattura;
+            // Here field 3 of the "X/" reply is used, not field 1, and it fills both ends of the
+            // range so only that one invoice is requested. Its text goes into the command as the
+            // printer sent it, once it has been checked to be a number of at least 1.
+            if (leggiUltimoNumeroDocumento(3, "Fattura", out CampoFattura, out NumeroFattura))
+            {
                 // This command differs from the receipt reprint only in its third field, 2 instead
                 // of 1.
-                if (InviaSinglecommand("@/1/2//" + TokenID[3] + "/" + TokenID[3] + "///1/") && Pstatus.reply.ErrorNumber.Equals("0"))
+                if (InviaSinglecommand("@/1/2//" + CampoFattura + "/" + CampoFattura + "///1/") && Pstatus.reply.ErrorNumber.Equals("0"))
                 {
                     ScriviLog(1, "Funzione Reprint - Ristampa ultima Fattura ESEGUITA CON SUCCESSO!", 0, 2);
                     return true;
                 }
                 else
                 {
-                    ScriviLog(1, "    Errore in invio comando @ - Comando: @/1/2//" + TokenID[3] + "/" + TokenID[3] + "///1/, Risposta: " + RispostaSingleCMD, 0, 0);
+                    ScriviLog(1, "    Errore in invio comando @ - Comando: @/1/2//" + CampoFattura + "/" + CampoFattura + "///1/, Risposta: " + RispostaSingleCMD, 0, 0);
                     ScriviLog(1, "Funzione Reprint NON ESEGUITA!", 0, 2);
                     return false;
                 }
@@ -127,40 +119,87 @@
             }
             else
             {
-                ScriviLog(1, "    Errore in acquisizione ultimo Numero Fattura - Comando: X/, Risposta: " + RispostaSingleCMD, 0, 0);
-                ScriviLog(1, "Funzione Reprint NON ESEGUITA!", 0, 2);
+                // The reason has already been logged while reading the invoice number.
                 return false;
             }
         }
 
         bool ristampaUltimoScontrino()
         {
-            string[] TokenID;
-            if (InviaSinglecommand("X/") && Pstatus.reply.ErrorNumber.Equals("0"))
-            {
-                // Same parsing as in ristampaUltimiXScontrini, but field 1 is passed as text
-                // without an integer check.
-                TokenID = RispostaSingleCMD.Trim().Substring(9).Split('/');
+            string CampoScontrino;
+            int NumeroScontrino;
+            // Same reading as in ristampaUltimiXScontrini. Field 1 is checked to be a number of at
+            // least 1, then passed as the text the printer sent.
+            if (leggiUltimoNumeroDocumento(1, "Scontrino fiscale", out CampoScontrino, out NumeroScontrino))
+            {
                 // Start and end are the same number, so this is the single-document case of the
                 // range command.
-                if (InviaSinglecommand("@/1/1//" + TokenID[1] + "/" + TokenID[1] + "///1/") && Pstatus.reply.ErrorNumber.Equals("0"))
+                if (InviaSinglecommand("@/1/1//" + CampoScontrino + "/" + CampoScontrino + "///1/") && Pstatus.reply.ErrorNumber.Equals("0"))
                 {
                     ScriviLog(1, "Funzione Reprint - Ristampa ultimo Scontrino ESEGUITA CON SUCCESSO!", 0, 2);
                     return true;
                 }
                 else
                 {
-                    ScriviLog(1, "    Errore in invio comando @ - Comando: @/1/1//" + TokenID[1] + "/" + TokenID[1] + "///1/, Risposta: " + RispostaSingleCMD, 0, 0);
+                    ScriviLog(1, "    Errore in invio comando @ - Comando: @/1/1//" + CampoScontrino + "/" + CampoScontrino + "///1/, Risposta: " + RispostaSingleCMD, 0, 0);
                     ScriviLog(1, "Funzione Reprint NON ESEGUITA!", 0, 2);
                     return false;
                 }
             }
             else
             {
-                ScriviLog(1, "    Errore in acquisizione ultimo Numero Scontrino fiscale - Comando: X/, Risposta: " + RispostaSingleCMD, 0, 0);
-                ScriviLog(1, "Funzione Reprint NON ESEGUITA!", 0, 2);
-                return false;
-            }
+                // The reason has already been logged while reading the receipt number.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends "X/", drops the first nine characters of the trimmed reply, splits the rest on '/'
+        /// and returns field indiceCampo, both as the text the printer sent (campo) and as an
+        /// integer (numero). Field 1 is the latest receipt number, field 3 the latest invoice
+        /// number. Returns false after logging the reason when the command fails, the reply is too
+        /// short, the field is missing, is not an integer or is lower than 1.
+        /// </summary>
+        bool leggiUltimoNumeroDocumento(int indiceCampo, string descrizioneDocumento, out string campo, out int numero)
+        {
+            string[] TokenID;
+            string Risposta;
+            campo = "";
+            numero = 0;
+            if (!(InviaSinglecommand("X/") && Pstatus.reply.ErrorNumber.Equals("0")))
+            {
+                ScriviLog(1, "    Errore in acquisizione ultimo Numero " + descrizioneDocumento + " - Comando: X/, Risposta: " + RispostaSingleCMD, 0, 0);
+                ScriviLog(1, "Funzione Reprint NON ESEGUITA!", 0, 2);
+                return false;
+            }
+            Risposta = RispostaSingleCMD.Trim();
+            if (Risposta.Length < 9)
+            {
+                ScriviLog(1, "    Risposta al comando X/ troppo corta - Risposta: " + RispostaSingleCMD, 0, 0);
+                ScriviLog(1, "Funzione Reprint NON ESEGUITA!", 0, 2);
+                return false;
+            }
+            TokenID = Risposta.Substring(9).Split('/');
+            if (TokenID.Length <= indiceCampo)
+            {
+                ScriviLog(1, "    Campo " + indiceCampo.ToString() + " assente nella risposta al comando X/ - Risposta: " + RispostaSingleCMD, 0, 0);
+                ScriviLog(1, "Funzione Reprint NON ESEGUITA!", 0, 2);
+                return false;
+            }
+            campo = TokenID[indiceCampo];
+            if (!int.TryParse(campo, out numero))
+            {
+                ScriviLog(1, "    Impossibile eseguire il parsing di: " + campo, 0, 0);
+                ScriviLog(1, "Funzione Reprint NON ESEGUITA!", 0, 2);
+                return false;
+            }
+            if (numero < 1)
+            {
+                ScriviLog(1, "    Ultimo Numero " + descrizioneDocumento + " non valido: " + campo, 0, 0);
+                ScriviLog(1, "Funzione Reprint NON ESEGUITA!", 0, 2);
+                return false;
+            }
+            return true;
         }
 
         public enum CancelOnPaperEndType : int
